The society match countdown announces its end in one fixed way: a tick sound once ten seconds or fewer remain, while the text looks the same as it did an hour earlier. A player with the sound off gets no hint that time is nearly up, and a designer cannot change the length of that last stretch without touching code. Let each button set, in the inspector, when the final stretch begins, whether it ticks, and whether the time text takes on a highlight colour. Buttons that set nothing must look and sound as they do now.

The loop in TimeCountDown runs while lastSeconds is above zero. On each pass it plays Audio/Qualify/timer if lastSeconds is at most 10, writes the formatted time, waits one second and subtracts one. The limit of 10 is a literal, the sound is unconditional below it, and the only thing written to time_ in the loop is its text. So the last stretch exists only as a sound, and nothing about it can be tuned on the component, where time_ is already a serialized field.

I want the final stretch to be a small set of serialized fields next to time_: its length, whether it ticks, whether it highlights, and in which colour. The length starts at 10 and the tick is on, which repeats the present rule. The highlight starts off, because turning the text red everywhere would change the look of every button already in use. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick up these defaults without being saved again.

A simpler route would be to hard-code a red text under the existing check for 10. That would help players with the sound off, but it would force one look on every layout and leave the length fixed. Using the highlight colour alone as the switch, with a clear colour meaning off, would save a field but hide the meaning in a magic value. A plain bool reads better in the inspector.

Restoring the colour is the part that needs care. The countdown is held in timeCoroutine_, and it can probably be started again while the text is still highlighted. If each run took the current colour as the normal one, a restart at 4.5 seconds would record red as normal, and a following long countdown would stay red from its first second. I therefore read the normal colour once, before the first highlight can happen, and keep it in a nullable field on the component. Every pass then sets one colour or the other, so the first pass of a new run corrects whatever an interrupted run left behind.

I read that colour on first use and not in an Awake method. The class derives from PRIVORAButtonClickBehaviour, which may have an Awake of its own that a new one here would hide; that would have to be checked first, and reading on first use avoids the question. When the highlight is off, the helper returns before touching time_.color, so any colour set elsewhere stays in place.

Take 12.5 seconds remaining. Today the passes at 12.5, 11.5 and 10.5 are silent, and those from 9.5 down to 0.5 tick, ten ticks in all, with the colour never written. With the default fields the new condition gives the same ten ticks and still writes no colour. With the length at 5 and the highlight on, the passes from 12.5 down to 5.5 are silent in the normal colour, and the five from 4.5 to 0.5 tick in the highlight colour. With the tick off as well, those five only change colour.

The comparison stays inclusive, so a pass at exactly 10 still ticks by default. A length of zero means no final stretch at all, since the loop body only runs above zero, and needs no special case. The comment above the loop gives the 12.5 example with its tick range, which now holds only for the default length, so it has to say so.

A test should pin the default tick count for 12.5, the shorter stretch with its colour, and a restart during the highlight followed by a long countdown, which must show the normal colour. The interface test clicks this button by its class name and startup code refers to its type; neither the name nor the click handling changes.

@@ -12,6 +12,21 @@
     [SerializeField]
     protected Text time_;
     protected Coroutine timeCoroutine_;
+
+    // How the final stretch of the countdown is announced. The defaults play the tick sound
+    // through the last ten seconds and leave the text color alone.
+    // Length of the final stretch in seconds; 0 turns it off.
+    [SerializeField]
+    protected float finalSeconds_ = 10f;
+    [SerializeField]
+    protected bool finalTickSound_ = true;
+    [SerializeField]
+    protected bool finalHighlight_ = false;
+    [SerializeField]
+    protected Color finalColor_ = Color.red;
+
+    // Text color outside the final stretch, read once before the first highlight.
+    protected Color? normalColor_;
 
     void OnEnable()
     {
@@ -42,20 +57,36 @@
     IEnumerator TimeCountDown(string desc, PRIVORAMatchItemInfo matchItemInfo)
     {
         // Remaining seconds are computed once and then reduced by one after each
-        // WaitForSeconds(1). For example, 12.5 shows 12.5, 11.5 and so on, plays the tick sound
-        // from 9.5 down to 0.5, and hides the timer once it reaches -0.5.
+        // WaitForSeconds(1). For example, with the default finalSeconds_ of 10, 12.5 shows 12.5,
+        // 11.5 and so on, plays the tick sound from 9.5 down to 0.5, and hides the timer once it
+        // reaches -0.5.
         var lastSeconds = (matchItemInfo.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
         time_.transform.parent.gameObject.SetActive(lastSeconds > 0);
         while (lastSeconds > 0)
         {
-            if (lastSeconds <= 10)
+            var isFinal = lastSeconds <= finalSeconds_;
+            if (isFinal && finalTickSound_)
                 CMM.current.playSoundEffect("Audio/Qualify/timer");
+            UpdateTimeColor(isFinal);
             time_.text = desc + PRIVORAMath.TimeSecondToDDHHMMSS((float)lastSeconds);
             yield return new WaitForSeconds(1);
             lastSeconds -= 1;
         }
 
         time_.transform.parent.gameObject.SetActive(false);
+    }
+
+    void UpdateTimeColor(bool isFinal)
+    {
+        if (!finalHighlight_)
+            return;
+
+        // A countdown can be restarted while the text is still highlighted, so the normal color
+        // is kept from the first call and not read again.
+        if (normalColor_ == null)
+            normalColor_ = time_.color;
+
+        time_.color = isFinal ? finalColor_ : normalColor_.Value;
     }
 
     override protected IEnumerator SyncClick()
